The check-digit functions in BarcodeHelper can return a wrong digit when two calls overlap, for example when labels are printed from more than one thread. Both functions keep their loop position, input text, running sum and intermediate results in shared static properties and read them back while computing. A second call that starts midway resets or overwrites those values under the first. Each call's result should depend only on the string it is given. The static properties should still describe a call once it has finished, since other code may read them.

Both p_zifferklein and p_ziffer work on public static properties rather than locals. They reset the pn slots, refn, n and z at the top, then loop with `i < refn` (or `i < refn - 2`). Each iteration reads a character with Mid and uses `switch (z)` to pick the pn slot that gets the weighted digit. After the loop they add up the pn properties into `gesamt`, take `Right(gesamt, 1)`, and derive the result from there. In p_zifferklein that goes through `klein`, and in p_ziffer through `absch`.

Every value that decides the result is therefore read back from shared storage after it was written. The file header already says concurrent calls share these properties. The consequence is that the returned digit is only right when no other call runs at the same time, and the calculation carries no guard against that.

The ways it goes wrong are concrete. p_zifferklein reads its characters with `Mid(inhaltundnull, i, 1)`. If another call assigns its own `Wert` to `inhaltundnull` in the middle of the loop, the remaining digits come from the other string. A second call setting `z = 1` sends the current digit into the wrong pn slot with the wrong weight. Even after both loops finish, `gesamt` can be overwritten between `gesamt = (...)` and `Right(gesamt, 1)`. The same is true of `klein` between `klein = Right(zielzahl, 1)` and `zielzahl = klein`, and of `absch` between its assignment and `Right(absch.ToString(), 1)`.

Take one thread calling p_zifferklein("0000001") while another calls p_zifferklein("1234567"). The first should get a sum of 3 and return "7". The second gets 60 and returns "0". If the second call writes "60" into `gesamt` just before the first call evaluates `Right(gesamt, 1)`, the first call computes 10 - 0 and returns "0" for "0000001". That label then carries a wrong check digit, and nothing signals an error.

What I want is for the calculation to live entirely in locals. The loop bound becomes a local constant, `stellen`, equal to 7 in one method and 22 in the other. The p_ziffer value matches the old `refn - 2` with `refn = 24`, so the number of characters read does not change. Characters are read from `Wert` directly instead of from `inhaltundnull`. The switch selects on `i + 1` instead of the static `z`. Since `z` started at 1 and went up once per iteration, it always equalled `i + 1`, so the same case runs as before.

The running sum goes into a local `summe`. Each iteration parses the character once into a local `ziffer` and adds `ziffer * 3` when `i` is even and `ziffer` otherwise. The old code tripled odd z, which means even i, so the weights do not change. The text of the sum becomes a local `summeText`, and the last character is taken from that. In p_zifferklein the final `Right` result goes straight into `zielzahl`. In p_ziffer the 10-minus value is held in a local `abschWert`.

The static properties keep being written exactly as today: the resets at the top, the pn assignments inside the switch, `n++` and `z++`, `inhaltundnull`, `gesamt`, `klein` and `absch`. For a call running alone, every property ends with the same value it has now. `gesamt` holds the sum's text, `klein` and `absch` hold the same numbers, and n and z are one past the last position. Code elsewhere that reads them after a call sees nothing different. The one difference is that the calculation no longer reads them. When calls overlap, the statics may show a mix of two calls, but the returned digits are still right.

I considered two other routes. The first is a lock around each method body. That serializes every check-digit call. It also means re-indenting both long methods, and code reading the statics without the lock still sees torn values, so nothing is gained for those readers. The second is to drop the switch blocks and fill the pn properties from a local array once the result is known. That makes the statics consistent per call, but it rewrites close to a hundred lines of case arms. The goal is only that the result cannot be corrupted. Switching on the local position and summing locally achieves that and leaves the recording behaviour exactly as it is.

Exceptions keep their type and their trigger. A string shorter than the number of digits read still makes Mid throw ArgumentOutOfRangeException at the same index. A non-digit character still throws FormatException at the same character. The difference is that the throw now comes from the new `int.Parse(x)` before the switch instead of from inside the case arm. The case arms still call `int.Parse(x)` themselves. That parse is redundant, but it is harmless and keeps the recording code unchanged.

For sequential calls the results are identical. "1234567" gives 3+2+9+4+15+6+21 = 60, so `summeText` is "60", `s` is 0 and the result is `Right("10", 1)`, which is "0", as the summary comment says. Twenty-two '1's in p_ziffer give 11×3 + 11×1 = 44, `abschWert` is 6 and the result is "6". The printing code builds `numbers + "0" + p_ziffer(numbers)` and keeps getting the same digit for the same numbers.

Several comments become false and need mending. The header says the methods keep their products and sums in the statics instead of locals; it should now say the calculation uses locals and the statics only record it. The summary on refn and z says refn bounds the loop and z picks the pn slot; neither is true any more. The comment above the p_zifferklein loop talks in terms of z; it should speak of the position i + 1. The comment on `absch` should say that the local value carries the result and `absch` only records it. The pn summary about p_zifferklein leaving pn8 to pn22 alone stays true, because that method still resets and fills only pn1 to pn7.

A test should pin down the sequential values first: "1234567" gives "0", "0000001" gives "7", twenty-two '1's give "6", and a 22-digit string whose weighted sum is a multiple of 10 gives "0". Then it should run many parallel calls over a fixed set of inputs with different expected digits, mixing both methods, and assert that every call returns its own expected digit. That parallel run is the case that fails today. A further check can confirm that after one sequential call, `gesamt`, `klein`, `absch`, n and z still hold their expected values.

One more detail: `x = "";` at the end of each iteration stays. It only touches the local and is harmless. I also keep `refn = 7` and `refn = 24` as records, so code that reads refn still gets the same numbers after a call.

@@ -1,10 +1,11 @@
 /*
  * Computes single check digits for numeric strings. p_zifferklein weights the first 7 digits and
  * p_ziffer the first 22, alternately by 3 and 1 starting with 3, and returns the digit that lifts
- * the sum to the next multiple of 10. Both methods keep their digit products and sums in the
- * static properties below instead of locals. Each call therefore overwrites what the previous call
- * left there, and concurrent calls share them. Left, Right and Mid wrap string.Substring and throw
- * when the requested range falls outside the string.
+ * the sum to the next multiple of 10. Both methods compute the position, the sum and the result in
+ * locals, so a concurrent call cannot change the digit another call returns. They still write their
+ * digit products and sums to the static properties below as a record; each call overwrites what
+ * the previous call left there, and overlapping calls may leave a mix of both. Left, Right and Mid
+ * wrap string.Substring and throw when the requested range falls outside the string.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,8 +17,8 @@
 
 
         /// <summary>
-        /// refn and z are reset at the start of each check-digit call; refn bounds the loop and z
-        /// picks which pn slot receives the current digit.
+        /// refn, n and z are reset at the start of each check-digit call and only record the loop
+        /// bound and position; the calculation itself uses locals and does not read them back.
         /// </summary>
         public static int refn { get; set; }
         public static int z { get; set; }
@@ -115,13 +116,19 @@
             n = 1;
             z = 1;
 
-            // z runs 1 to 7 alongside i, so odd positions (z = 1, 3, 5, 7) are tripled and even
-            // positions count once.
-            for (int i = 0; i < refn; i++)
+            const int stellen = 7;
+            int summe = 0;
+
+            // The position i + 1 runs 1 to 7, so odd positions (1, 3, 5, 7) are tripled and even
+            // positions count once. The sum and the position stay in locals; the pn properties,
+            // n and z only record the call.
+            for (int i = 0; i < stellen; i++)
             {
-                x = Mid(inhaltundnull, i, 1);
-
-                switch (z)
+                x = Mid(Wert, i, 1);
+                int ziffer = int.Parse(x);
+                summe += i % 2 == 0 ? ziffer * 3 : ziffer;
+
+                switch (i + 1)
                 {
 
                     case 1:
@@ -153,17 +160,18 @@
 
             }
 
-            gesamt = (pn1 + pn2 + pn3 + pn4 + pn5 + pn6 + pn7).ToString();
+            string summeText = summe.ToString();
+            gesamt = summeText;
 
             // The last digit of the non-negative sum is the sum mod 10.
-            int s = int.Parse(Right(gesamt, 1));
+            int s = int.Parse(Right(summeText, 1));
             // 10 - s lies between 1 and 10; taking the last character below turns 10, a sum
             // already divisible by 10, into "0".
             zielzahl = (10 - s).ToString();
 
-            klein = Right(zielzahl, 1);
-
-            zielzahl = klein;
+            zielzahl = Right(zielzahl, 1);
+
+            klein = zielzahl;
 
             return zielzahl;
 
@@ -206,11 +214,17 @@
             n = 1;
             z = 1;
 
-            for (int i = 0; i < refn - 2; i++)
+            const int stellen = 22;
+            int summe = 0;
+
+            // Same weighting as p_zifferklein; the sum and the position stay in locals.
+            for (int i = 0; i < stellen; i++)
             {
                 x = Mid(Wert, i, 1);
-
-                switch (z)
+                int ziffer = int.Parse(x);
+                summe += i % 2 == 0 ? ziffer * 3 : ziffer;
+
+                switch (i + 1)
                 {
 
                     case 1:
@@ -286,17 +300,17 @@
                 z++;
 
             }
-            gesamt = (pn1 + pn2 + pn3 + pn4 + pn5 + pn6 + pn7 + pn8 + pn9 + pn10 + pn11 + pn12 + pn13 + pn14 + pn15
-                + pn16 + pn17 + pn18 + pn19 + pn20 + pn21 + pn22).ToString();
-
-            string s = Right(gesamt, 1);
-
-            // absch is 1 to 10; Right on its text maps 10 to "0", as in p_zifferklein.
-            absch = 10 - int.Parse(s);
-
-
-
-            abschnitt = Right(absch.ToString(), 1);
+            string summeText = summe.ToString();
+            gesamt = summeText;
+
+            string s = Right(summeText, 1);
+
+            // The 10-minus value is 1 to 10; Right on its text maps 10 to "0", as in p_zifferklein.
+            // absch only records it; the result is taken from the local value.
+            int abschWert = 10 - int.Parse(s);
+            absch = abschWert;
+
+            abschnitt = Right(abschWert.ToString(), 1);
 
             zielzahl = abschnitt;
 
